Every write through the database wrapper is committed on its own. SQLite's autocommit mode makes each insert a separate transaction. A series of inserts that belong together, such as a heart model and its pins, is not atomic: if one row fails, the rows before it stay stored and the table is left half-filled. Each row also pays for its own journal write, which is costly on phones. Callers need a way to group several statements so they are stored together or not at all, plus a simple way to insert many rows in one go. A connection closed with work still pending should discard that work.

The wrapper keeps one connection in dbcon. Each reading or writing method closes the previous reader, creates a fresh command from dbcon, sets its text and keeps the new reader in the reader field. The write helpers, InsertInto among them, are one statement per call. Nothing in the class ever opens a transaction, so SQLite runs the connection in autocommit mode. Every statement is its own transaction and is durable the moment it finishes.

The tests insert rows one InsertInto call at a time, each with a UnityArray of already quoted values. That is fine for seeding a fixture. It becomes a real gap once rows depend on each other. Take a notes table created with columns id and text and types "INTEGER PRIMARY KEY" and "TEXT". Three InsertInto calls with (1,'a'), (2,'b') and (2,'c') store the first two rows. The third then throws on the duplicate key, and ReadFullTable("notes") afterwards gives two rows. The caller has no way to undo the first two short of deleting by hand. DeleteTableContents would also wipe rows that were there before.

I want two things. First, explicit transaction control on the wrapper: begin, commit and roll back, plus a way to ask whether one is open. Second, a batch insert built on top of it that stores a list of rows all or nothing. With the new batch insert, the same three rows give the same constraint exception. Nothing is stored, so ReadFullTable("notes").Count is 0.

The code suggests one obvious route: dbcon.BeginTransaction(), which hands back an IDbTransaction. That object would have to be put on every command's Transaction property. Commands are created separately in each of the nine methods that call dbcon.CreateCommand(). Every one of them would need touching, and any method added later could forget it. SQLite keeps transaction state per connection, not per command. So I issue BEGIN TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION as plain statements on dbcon instead. Every command the existing methods create on that connection then joins the transaction without any change to them. Mono.Data.Sqlite probably tracks its own transaction object separately. Since the class never uses that object, the two cannot get mixed up.

The wrapper tracks the state itself in a private inTransaction flag, exposed read-only through an InTransaction property. BeginTransaction throws InvalidOperationException("A transaction is already open") if the flag is set, rather than letting SQLite fail on a nested BEGIN. Commit and rollback throw InvalidOperationException("No transaction is open") when there is nothing to end. This gives callers a message that describes what they did wrong. It also keeps the flag from drifting away from what the connection really holds.

The order in which the flag flips matters, and it differs between commit and rollback. For commit, I run the statement first and clear the flag only afterwards. SQLite can refuse a COMMIT, for instance when the database is busy, and the transaction then stays open. The flag has to keep saying so, so the caller can retry or roll back. For rollback, I clear the flag before running the statement. Some errors (a full disk, an I/O failure) make SQLite end the transaction on its own. A ROLLBACK afterwards fails with "no transaction is active". Either way there is no transaction left, and the flag should agree.

All three transaction statements go through one private helper. It closes the previous reader, sets reader to null, creates a command, sets its text and calls ExecuteNonQuery. Closing the reader is not cosmetic. The write methods leave their reader open in the field until the next call, so a transaction could end while a statement is still pending. SQLite probably handles that badly or not at all, and closing first resets it. ExecuteNonQuery fits here because these statements return no rows. The helper leaves dbcmd holding its command, as every other method does, so CloseDB still disposes whatever command was last created.

A second private helper covers the cases where an open transaction has to be discarded while something else is already going wrong. It does nothing when no transaction is open. Otherwise it calls RollbackTransaction and swallows only SqliteException, which is what the "no transaction is active" case raises. That keeps the original failure from being masked by a secondary one during cleanup.

The batch insert, InsertRows, takes a table name and a UnityScript.Lang.Array of rows. Each row is itself an Array laid out as for InsertInto, and each row is passed to InsertInto in order. If no transaction is open, it opens one, commits after the last row, and on any exception abandons the transaction and rethrows. The commit sits inside the try, so a refused commit also ends in a rollback rather than a dangling transaction. If the caller already has a transaction open, InsertRows only inserts and rethrows on failure. Commit or rollback stays with whoever began the transaction, so a caller can group several batches, or a batch with other writes, into one unit. An empty rows array just begins and commits nothing. An element that is not an Array fails its cast inside the try and rolls back like any other error.

CloseDB has to change as well. If a caller forgets to commit, closing the connection would discard the work anyway. But the flag would still claim a transaction is open, and a later OpenDB on the same object would inherit that false state. CloseDB therefore abandons any open transaction before it closes the reader and disposes the command. The rollback itself creates a command, and that command is the one CloseDB then disposes. Its comment gains a sentence saying an open transaction is rolled back. OpenDB also clears the flag right after opening the connection, because a newly opened connection always starts in autocommit mode. This matters even if OpenDB is called again without a CloseDB in between.

Nothing existing changes for present callers. The heart model viewer opens the database, reads a model, its pins and single pins by id, and closes it. It never opens a transaction, so its CloseDB call finds the flag clear and behaves as before. The tests' separate InsertInto calls still autocommit one by one. I update the file header, the class summary and the InsertInto comment so they say that writes commit on their own unless a transaction is open.

Two comparisons make the difference concrete. For the three-row notes example, separate InsertInto calls leave a count of 2, while InsertRows leaves a count of 0 and the caller sees the same exception. For a caller that calls BeginTransaction, inserts two heart models with InsertInto and then calls CloseDB without committing, the rows are gone after reopening. Today's code has no such call, and those rows would be stored the moment each insert ran.

The tests should pin these points down. A committed batch survives CloseDB followed by OpenDB. RollbackTransaction discards inserts made since BeginTransaction. InsertRows with a duplicate key leaves the table as it was and rethrows. InsertRows inside a caller's transaction stores nothing once the caller rolls back. CloseDB with an open transaction discards it and reports InTransaction as false. A second BeginTransaction throws InvalidOperationException, and so do commit and rollback without one.

@@ -3,6 +3,8 @@
  * called first; it opens the connection that every other method uses. Each call closes the
  * previous reader and keeps the new one open in a field. CloseDB then releases the reader, the
  * command and the connection. Reads come back as nested ArrayLists of column values or as strings.
+ * Statements autocommit one by one unless a transaction is opened to group them; CloseDB rolls
+ * back one that is still open.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Wraps one SQLite connection. Each query closes the reader of the one before, and CloseDB
-/// closes those from the last call.
+/// closes those from the last call. Writes commit one statement at a time unless a transaction
+/// is open, and CloseDB rolls back a transaction left open.
 /// </summary>
 [System.Serializable]
 public class dbAccess {
@@ -22,6 +25,7 @@
 	private IDbConnection dbcon;
 	private IDbCommand dbcmd;
 	private IDataReader reader;
+	private bool inTransaction;
 
 	public dbAccess() {
 	}
@@ -45,6 +49,7 @@
 		}
 		this.dbcon = new SqliteConnection(connection);
 		this.dbcon.Open();
+		inTransaction = false;
 	}
 	
 	/// <summary>
@@ -192,7 +197,8 @@
 	}
 	
 	/// <summary>
-	/// Values are matched to the table's columns in declaration order.
+	/// Values are matched to the table's columns in declaration order. Outside a transaction the
+	/// row is committed as soon as the statement runs.
 	/// </summary>
 	public virtual void InsertInto(string tableName, UnityScript.Lang.Array values) {
 		string sqlQuery = "INSERT INTO " + tableName + " VALUES (" + values[0];
@@ -207,10 +213,104 @@
 	}
 	
 	/// <summary>
-	/// Must follow a successful OpenDB. Once dbcon is null, every other method fails until OpenDB
-	/// runs again.
+	/// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+	/// </summary>
+	public virtual bool InTransaction {
+		get { return inTransaction; }
+	}
+	
+	/// <summary>
+	/// Opens a transaction on the connection. Every statement run through this object until
+	/// CommitTransaction or RollbackTransaction belongs to it, because SQLite keeps transaction
+	/// state per connection. Throws InvalidOperationException if one is already open.
+	/// </summary>
+	public virtual void BeginTransaction() {
+		if (inTransaction) {
+			throw new InvalidOperationException("A transaction is already open");
+		}
+		ExecuteTransactionStatement("BEGIN TRANSACTION");
+		inTransaction = true;
+	}
+	
+	/// <summary>
+	/// Makes the open transaction's writes permanent. If SQLite refuses the commit, the
+	/// transaction stays open and can be retried or rolled back.
+	/// </summary>
+	public virtual void CommitTransaction() {
+		if (!inTransaction) {
+			throw new InvalidOperationException("No transaction is open");
+		}
+		ExecuteTransactionStatement("COMMIT TRANSACTION");
+		inTransaction = false;
+	}
+	
+	/// <summary>
+	/// Discards every write since BeginTransaction. The transaction counts as closed even if the
+	/// statement fails, since SQLite may already have rolled it back by itself.
+	/// </summary>
+	public virtual void RollbackTransaction() {
+		if (!inTransaction) {
+			throw new InvalidOperationException("No transaction is open");
+		}
+		inTransaction = false;
+		ExecuteTransactionStatement("ROLLBACK TRANSACTION");
+	}
+	
+	// The previous reader is closed first so that no statement is still pending when the
+	// transaction starts or ends.
+	private void ExecuteTransactionStatement(string sqlQuery) {
+		reader?.Close();
+		reader = null;
+		dbcmd = dbcon.CreateCommand();
+		dbcmd.CommandText = sqlQuery;
+		dbcmd.ExecuteNonQuery();
+	}
+	
+	// Rolls back a transaction that is still open, ignoring the error SQLite gives when it has
+	// already ended the transaction by itself.
+	private void AbandonTransaction() {
+		if (!inTransaction) {
+			return;
+		}
+		try {
+			RollbackTransaction();
+		} catch (SqliteException) {
+			// Nothing is left to roll back.
+		}
+	}
+	
+	/// <summary>
+	/// Inserts every element of rows, each an Array laid out as for InsertInto, as one unit.
+	/// Without an open transaction it opens one, commits after the last row and rolls back if any
+	/// row fails, so either all rows are stored or none. Inside a caller's transaction it only
+	/// inserts and leaves commit or rollback to the caller.
+	/// </summary>
+	public virtual void InsertRows(string tableName, UnityScript.Lang.Array rows) {
+		bool ownsTransaction = !inTransaction;
+		if (ownsTransaction) {
+			BeginTransaction();
+		}
+		try {
+			for (int i = 0; i < rows.length; i++) {
+				InsertInto(tableName, (UnityScript.Lang.Array)rows[i]);
+			}
+			if (ownsTransaction) {
+				CommitTransaction();
+			}
+		} catch (Exception) {
+			if (ownsTransaction) {
+				AbandonTransaction();
+			}
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Must follow a successful OpenDB. A transaction that is still open is rolled back first.
+	/// Once dbcon is null, every other method fails until OpenDB runs again.
 	/// </summary>
 	public virtual void CloseDB() {
+		AbandonTransaction();
 		reader?.Close();
 		reader = null;
 		dbcmd?.Dispose();
